When logging out of a Google or Game Center account, the sign-out flow first moves the current service user name into the backup slot and clears it, then tries a cloud save. If that save fails, a yes/no message box appears but neither answer does anything. The lock is released while the user name stays cleared and the backup stays filled. A second logout attempt then overwrites the backup with an empty name. A failed save should offer a real retry, and declining should cancel the logout cleanly so the account state is the same as before.

The logout flow in OnLogout runs after the user confirms message 216. It sets IsLock, shows the waiting window and saves GlobalValue.GameServiceUserName as the backup name through SaveBackupName. It then clears GlobalValue.GameServiceUserName and starts Co_WaitStart_ProgressCloudSave. After a short wait, ProgressCloudSave saves local user data and calls Global.CloudServiceMgr.Synchronise. On success it goes on to StartProgressSignOut. On failure it clears IsLock, stops the waiting window and opens a yes/no box with text 217, passing null as the callback.

That null callback is the problem. A yes/no dialog means a choice, but both buttons just close it. Nothing undoes the work OnLogout already did. The account type is still GOOGLE_FIREBASE or GAME_CENTER and the player is still signed in to the service. Yet the in-memory user name is empty and the stored backup name holds the real one.

Take a player whose service name is "PlayerA". Today, after a failed sync, GameServiceUserName is "" and BackupUserName is "PlayerA", and IsLock is false. If the player taps logout again, OnLogout calls SaveBackupName with the now-empty GameServiceUserName. The backup becomes "" and "PlayerA" is gone from both places. Any later comparison of BackupUserName against GameServiceUserName, such as the one in ChangeSignin, then works on wrong data. Even without a second tap, the window shows a signed-in account whose name is no longer held in GameServiceUserName.

I want the two answers to mean something. Yes retries the cloud save with the same state: the backup is already written and the name already cleared, so only the save and sync need to run again. No cancels the logout. It copies BackupUserName back into GlobalValue.GameServiceUserName, clears the backup with SaveBackupName(string.Empty) and releases IsLock. With the fix, for "PlayerA", Yes leaves BackupUserName "PlayerA" and GameServiceUserName "" while the sync runs again. No ends with GameServiceUserName "PlayerA", BackupUserName "" and IsLock false, which is the state before the logout started.

For the retry I follow the pattern the rest of this class already uses for delayed steps: a Start method that stops the named coroutine and starts it again. That covers StartInitCloudService, StartChangeSignin, StartProgressSignOut and StartRetrySignOut. OnLogout is the one place that starts Co_WaitStart_ProgressCloudSave without stopping it first. So I add a matching StartProgressCloudSave helper and use it both from OnLogout and from the retry branch. A second start can then never stack two pending saves. The retry branch also brings the waiting window back with Play(true), as OnLogout does, because the failure path stopped it.

The lock needs care. It must stay held while the dialog is open, so that the logout button cannot restart the flow mid-decision and overwrite the backup as described above. So the failure branch no longer clears IsLock. On retry the lock stays held until the success path reaches ProgressSignout, which already clears it at the end. On cancel, the new CancelLogout method clears it. This assumes the message box always calls its callback for either button, which is probably how CreateMsgBox works, since every other yes/no use in this class relies on it.

Nothing a caller sees changes on the success path. Synchronise succeeding still leads to StartProgressSignOut, and CloseSyncCloud, which the cloud service manager calls on the option window, is untouched. The texts stay the same, including 217 and its yes/no style. Account type handling in ProgressSignout is untouched as well.

A test should force Synchronise to report failure and check both answers. Answering No must leave GameServiceUserName equal to the original name, BackupUserName empty and IsLock false. Answering Yes and then letting the sync succeed must reach the normal sign-out, with the account type set to SYSTEM. A third case should tap logout while the failure dialog is open and confirm that nothing happens and the backup name survives.

@@ -356,7 +356,7 @@
 						Global.WindowMgr.WaitingWindow.Play(true);
 						Global.GameMgr.m_Option.SaveBackupName(GlobalValue.GameServiceUserName);
 						GlobalValue.GameServiceUserName = string.Empty;
-						StartCoroutine("Co_WaitStart_ProgressCloudSave");
+						StartProgressCloudSave();
 					}
 				}
 				);
@@ -366,6 +366,12 @@
 		}	
 	}
 	
+	void StartProgressCloudSave()
+	{
+		StopCoroutine("Co_WaitStart_ProgressCloudSave");
+		StartCoroutine("Co_WaitStart_ProgressCloudSave");
+	}
+	
 	IEnumerator Co_WaitStart_ProgressCloudSave()
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -378,9 +384,20 @@
 		Global.CloudServiceMgr.Synchronise((ok) => {
 			if (ok == false)
 			{
-				IsLock = false;
 				Global.WindowMgr.WaitingWindow.Stop();
-				Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(217), EMSG_BOX_STYLE.EM_YESNO, null, null);
+				Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(217), EMSG_BOX_STYLE.EM_YESNO, null,
+				delegate(bool bYes) {
+					if (bYes == true)
+					{
+						Global.WindowMgr.WaitingWindow.Play(true);
+						StartProgressCloudSave();
+					}
+					else
+					{
+						CancelLogout();
+					}
+				}
+				);
 			}
 			else
 			{
@@ -388,6 +405,13 @@
 			}
 		}
 		);
+	}
+	
+	void CancelLogout()
+	{
+		GlobalValue.GameServiceUserName = Global.GameMgr.m_Option.BackupUserName;
+		Global.GameMgr.m_Option.SaveBackupName(string.Empty);
+		IsLock = false;
 	}
 	
 	void StartProgressSignOut()
